A listener who joins a song midway, or whose app comes back from the background, is not properly placed at the moment being sung. Notes that went by unheard are counted against the line now on screen, so its rating is far too low. After a pause the lyric rows also crawl through every skipped line, and the volume marker replays old samples. Listeners should land directly on the current line and be rated only on notes from that point on. The singer's own handling after a pause, including a rating for every line, must stay as it is.

The round has one clock, _musicTime, and several things that are supposed to follow it: the lyric line, the note index used for the mouth, the list of notes still to be scored, and the queue of received volume samples. In normal play they all creep forward together. The trouble starts when the clock does not begin at the beginning, or when it jumps.

The first such moment is StartSing. For a listener joining late, or a replay, it searches for the lyric line and for curbmsIndex, but it leaves _singNotes alone. That list still holds the notes sung before the listener arrived. The hit check takes the front note, and when UpdateNote returns true it adds that note's HitNoteNum and AllNoteNum to the running tally and removes the note. Old notes therefore presumably pass through that tally one after another, and the first line the listener sees is rated on dozens of notes nobody could hear.

The search also has a gap of its own. For any line but the last, the inner loop runs while m is below endIndex - 1, where endIndex is the next line's first note, so the line's final note is never considered. Take a first line with notes at 10, 11 and 12 seconds and the next line at 14. Joining at 12.5 picks line 0 correctly, but the loop only tests the spans 10 to 11 and 11 to 12, so curbmsIndex stays at -1. The mouth then has to walk up from the first note. In the last line the loop stops one note earlier still, and a start past the end of the song leaves -1 as well.

The second moment is a return from the background. In a live room _musicTime is recomputed from real time, and the two clips are stopped, seeked and played again if the song is still running. Nothing else is moved. The lyric index is where it was before the pause, so the rows have to roll through each skipped line, with a rating for each one on the way. For a listener those ratings mean nothing.

Both moments need the same thing, so I want one routine, SeekToMusicTime, that derives every position from _musicTime. StartSing calls it after resetting _lyricIndex to -1, and a listener's resume calls it through ResumeAtMusicTime. The search itself becomes much simpler: the current line is the last one whose first note has started, and the current note is the last one whose Time has been reached. For the line this gives the same answer as the present branches as long as line starts are in time order. For the note, the 12.5 second example now gives index 2 instead of -1.

Dropping the passed notes needs to know which chart note each entry of _singNotes belongs to. I would rather not rely on SingNote exposing its BmsNote, which I would have to check. The list is filled in chart order and the hit check only removes from the front, so it is always the tail of _bmsData.Notes, and its first entry sits at Notes.Length minus Count. DropPassedNotes counts entries from there whose FEnd is at or before _musicTime and removes them in one go. If the notes in the example end at 10.5, 11.5 and 13, joining at 12.5 drops two and leaves the third, still sounding, as the first to be scored.

The tally needs some care. When the seek moves to a later line, _hitNoteNum and _allNoteNum go back to zero and _showScore is cleared. When a short pause ends within the same line, what was already heard in that line should still count, so the tally is kept. There is one more case: the listener lands after the line's last note, in the gap before the next one. With an empty tally the rating 0.1 seconds after FEnd would be a meaningless zero, so the seek marks such a line as already scored. The comment at the roll start promising one rating for every line has to say so.

The line must never move backwards on a resume. The roll brings the next line in before its first note starts, so _lyricIndex can already be one ahead of what a search by note time finds. If the seek simply assigned the search result, a brief pause during that lead-in would pull the rows back and roll them a second time. Comparing with greater-than solves this, and it is also why StartSing keeps its reset to -1 before the call.

For the rows, a jump can arrive in the middle of a roll. I considered writing a second piece of layout code for the resting position, but the roll branch already clamps _rollAngle to _angle and places the rows from that value. Setting _isRolling to true with _rollAngle equal to _angle makes the next CheckLyric do the final step of a roll and nothing more. The row above the centre is cleared, because the line it holds is no longer the previous one. DrawLyric also has to write the lower row unconditionally: today it skips it when there is no further line, which after a jump to the last line would leave stale text there. SetLyricData already treats an index past the end as an empty row.

The volume queue is the remaining follower. Update plays at most one due sample per frame. Suppose samples at 12.1, 12.2 and 12.3 with volumes 30, 90 and 150 are waiting and _musicTime is 12.35. Today this frame applies 30 and leaves two for later frames, so after a long gap the marker and the voice level lag behind the song. I want the newest due sample, 150, applied and all three removed. Samples later than the clock stay queued as now. This applies to replays too, which share that condition, and it only matters there when frames are slower than the samples.

The singer is deliberately left out of the resume path. A singer's line ratings are probably what the room counts, and skipping lines would let a pause hide missed ones. So the call is guarded by !_isSinger, and a returning singer still steps through the skipped lines and gets a rating for each. Replays take the other branch of the resume handling, where the pause is subtracted from the clock, so they never jump.

There is a consequence for listeners that should be stated plainly: lines skipped during a pause no longer show a rating on the listener's side, and the line that was interrupted is not rated once the song has moved past it. Since the rating step may also report to the room, a listener would send nothing for those lines either. That matches a late joiner today, for whom lines before the join are never rated. Outside callers should see no difference; the anchor window reads musicTime for its remaining time, and that value is computed exactly as before.

Resume events can reach the component before singing has begun, when the lyric and chart may not be loaded. The seek reads both, so it must only run when _isBegin is set. It should also run when the clock is already past _songLength, where the clips are not restarted but the rows should still show the last line. That is why the call sits before the clip check rather than inside it.

Tests should pin down the positions rather than the visuals. A start at 12.5 in the example chart should give line 0, note index 2 and one fewer pair of notes to score; a start before the first note should give -1 for both indices and drop nothing. A listener resuming several lines later should have an empty tally and the right line at once, a resume during a lead-in should keep its line, and a resume after a line's last note should not produce a rating. A singer's resume should still rate every skipped line. One thing I would check by eye is whether a dropped note that is still on screen looks right without its last UpdateNote call.

@@ -54,7 +54,8 @@
 	/// <summary>
 	/// _singNotes is consumed front-first by hit checking, while _singNotes2 holds the same notes
 	/// and is trimmed separately by the visibility check, so each list can drop notes at its own
-	/// pace.
+	/// pace. _singNotes only ever loses notes from its front, so it is always the tail of
+	/// _bmsData.Notes; DropPassedNotes relies on that.
 	/// </summary>
 	private List<SingNote> _singNotes = new List<SingNote>();
 	private List<SingNote> _singNotes2 = new List<SingNote>();
@@ -453,49 +454,91 @@
 		StartCoroutine (PlayAudio ());// 播放音频
 		Debugger.Log ("StartSing 2 ");
 		_lyricIndex = -1;
-		curbmsIndex = -1;
-		// Finds the lyric line and note that contain the start time, for a start that is not at
-		// the beginning (a listener joining late or a replay). Each line runs from its start note
-		// up to the next line's start; the last line ends at its final note's FEnd. If the time is
-		// past the last line, that line is chosen; if it is before every line, the index stays -1.
-		for (int i = 0; i < _lyric.StartIndex.Length; i++) {
-			int startIndex = _lyric.StartIndex [i];
-			int endIndex;
-			if (i < _lyric.StartIndex.Length - 1) {
-				endIndex = _lyric.StartIndex [i + 1];
-				// 中间出现歌词
-				if (_musicTime >= _bmsData.Notes [startIndex].Time && _musicTime < _bmsData.Notes [endIndex].Time) {
-					// Picks the note whose start is at or before the current time and the next
-					// note's start is after it; UpdateMouth advances from here.
-					for (int m = startIndex; m < endIndex - 1; m++) {
-						if (_musicTime >= _bmsData.Notes [m].Time && _musicTime < _bmsData.Notes [m + 1].Time) {
-							curbmsIndex = m;
-						}
-					}
-					_lyricIndex = i;
-					break;
-				}
-			} else {
-				endIndex = startIndex + _lyric.WordLength [i] - 1;
-				// 最后出现歌词 或 最后紧跟着出现歌词
-				if (_musicTime >= _bmsData.Notes [startIndex].Time && _musicTime < _bmsData.Notes [endIndex].FEnd) {
-					for (int m = startIndex; m < endIndex - 1; m++) {
-						if (_musicTime >= _bmsData.Notes [m].Time && _musicTime < _bmsData.Notes [m + 1].Time) {
-							curbmsIndex = m;
-						}
-					}
-					_lyricIndex = i;
-					break;
-				}
-				if (_musicTime >= _bmsData.Notes [endIndex].FEnd) {
-					_lyricIndex = i;
-					break;
-				}
-			}
-		}
+		// A start is not always at the beginning (a listener joining late or a replay), so the
+		// lyric line, the mouth's note and the notes left to score all follow from _musicTime.
+		SeekToMusicTime ();
 		Debugger.Log ("_lyricIndex : " + _lyricIndex);
 		DrawLyric ();
 		CameraControl.Instance.PlayBeginning ();
+	}
+
+	/// <summary>
+	/// Index of the last lyric line whose first note has started, or -1 before the first line.
+	/// Any time past the end of the song stays on the last line.
+	/// </summary>
+	private int FindLyricIndex ()
+	{
+		int index = -1;
+		for (int i = 0; i < _lyric.StartIndex.Length; i++) {
+			if (_bmsData.Notes [_lyric.StartIndex [i]].Time > _musicTime) {
+				break;
+			}
+			index = i;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Index of the last note that has started, or -1 before the first note; UpdateMouth advances
+	/// from here.
+	/// </summary>
+	private int FindNoteIndex ()
+	{
+		int index = -1;
+		for (int i = 0; i < _bmsData.Notes.Length; i++) {
+			if (_bmsData.Notes [i].Time > _musicTime) {
+				break;
+			}
+			index = i;
+		}
+		return index;
+	}
+
+	private int LineEndNote (int line)
+	{
+		return _lyric.StartIndex [line] + _lyric.WordLength [line] - 1;
+	}
+
+	/// <summary>
+	/// Moves the lyric line, the mouth's note and the scoring state to _musicTime. Returns true
+	/// when the lyric line changed, in which case the rows have to be drawn again.
+	/// </summary>
+	private bool SeekToMusicTime ()
+	{
+		bool isMoved = false;
+		curbmsIndex = FindNoteIndex ();
+		DropPassedNotes ();
+		// The roll brings a line in before its first note starts, so _lyricIndex may already be
+		// ahead of the search result; the line never moves backwards.
+		int line = FindLyricIndex ();
+		if (line > _lyricIndex) {
+			_lyricIndex = line;
+			_hitNoteNum = 0;
+			_allNoteNum = 0;
+			_showScore = false;
+			isMoved = true;
+		}
+		// Nothing of this line was heard and nothing is left to hear, so it gets no rating.
+		if (_lyricIndex >= 0 && _allNoteNum == 0 && _musicTime >= _bmsData.Notes [LineEndNote (_lyricIndex)].FEnd) {
+			_showScore = true;
+		}
+		return isMoved;
+	}
+
+	/// <summary>
+	/// Puts a listener who returns from the background on the line that is being sung now.
+	/// </summary>
+	private void ResumeAtMusicTime ()
+	{
+		if (!SeekToMusicTime ()) {
+			return;
+		}
+		// A roll that is already at its final angle makes the next CheckLyric put all three rows
+		// at rest, even if the pause came in the middle of a roll.
+		_isRolling = true;
+		_rollAngle = _angle;
+		SetLyricData (_lastLyric, -1);
+		DrawLyric ();
 	}
 
 	private void OnApplicationPause (bool pauseStatus)
@@ -522,6 +565,11 @@
 					_room._receiveAudioBuffer.StartReceive (OnUdpAudioStartPlay);
 				}
 				_musicTime = _adjustTime + Time.realtimeSinceStartup - _beginTime;
+				// Only listeners skip ahead; a singer still steps through the missed lines, so
+				// each of them is rated.
+				if (_isBegin && !_isSinger) {
+					ResumeAtMusicTime ();
+				}
 				if (_isBegin && _musicTime < _songLength) {
 					SoundController.Instance.MusicAudioOrigin.Stop ();
 					SoundController.Instance.MusicAudioOrigin.time = _musicTime + _audioFixTime;
@@ -612,9 +660,19 @@
 		}
 
 		// Udp播放
-		if ((!_isSinger || _isReplay) && _udpVoices.Count > 0 && _udpVoices.Keys [0] <= _musicTime) {
-			UpdateVolume (_udpVoices.Values [0]);
-			_udpVoices.RemoveAt (0);
+		if (!_isSinger || _isReplay) {
+			// Only the newest sample that is due is shown; older ones are dropped with it, so the
+			// marker does not lag behind the song after a jump or a slow frame.
+			int due = 0;
+			while (due < _udpVoices.Count && _udpVoices.Keys [due] <= _musicTime) {
+				due++;
+			}
+			if (due > 0) {
+				UpdateVolume (_udpVoices.Values [due - 1]);
+				for (int i = due - 1; i >= 0; i--) {
+					_udpVoices.RemoveAt (i);
+				}
+			}
 		}
 		if (_isReplay) {
 			// Asks the record for audio 3 seconds ahead of the clock so the player has buffered
@@ -664,6 +722,20 @@
 				_singNotes.RemoveAt (0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the notes that ended at or before _musicTime from the scoring list without counting
+	/// them. A note that is still sounding stays and is scored from here on.
+	/// </summary>
+	private void DropPassedNotes ()
+	{
+		int first = _bmsData.Notes.Length - _singNotes.Count;
+		int passed = 0;
+		while (passed < _singNotes.Count && _bmsData.Notes [first + passed].FEnd <= _musicTime) {
+			passed++;
+		}
+		_singNotes.RemoveRange (0, passed);
 	}
 		
 	private void UpdateMouth ()
@@ -870,9 +942,8 @@
 	private void DrawLyric ()
 	{
 		SetLyricData (_curLyric, _lyricIndex);
-		if (_lyricIndex + 1 < _lyric.StartIndex.Length) {
-			SetLyricData (_nextLyric, _lyricIndex + 1);
-		}
+		// On the last line this clears the row, which may still hold a line from before a jump.
+		SetLyricData (_nextLyric, _lyricIndex + 1);
 	}
 
 	private void SetLyricData (SingLyric lyric, int index)
@@ -906,6 +977,8 @@
 				// cos(_angle) = 0.7, _angle is about 0.795 rad, so 2 * _angle is about 1.59 and is
 				// clamped to pi/2: the incoming row starts at scale 0.
 				float da = Time.deltaTime * _angleSpeed;
+				// ResumeAtMusicTime enters with _rollAngle already at _angle, which stays there and
+				// places the rows at rest in a single frame.
 				_rollAngle = _rollAngle + da < _angle ? _rollAngle + da : _angle;
 				float scale = Mathf.Cos (_rollAngle);
 				float yy = Mathf.Sin (_rollAngle);
@@ -930,7 +1003,7 @@
 			}
 			// 最后一个音符结束时刻
 			if (_lyricIndex >= 0) {
-				int endi = _lyric.StartIndex [_lyricIndex] + _lyric.WordLength [_lyricIndex] - 1;
+				int endi = LineEndNote (_lyricIndex);
 				if (!_showScore && _musicTime > _bmsData.Notes [endi].FEnd + 0.1f) {
 					ShowScoreRate ();
 				}
@@ -955,7 +1028,8 @@
 					_curLyric = _nextLyric;
 					_nextLyric = temp;
 					// A line not yet scored when the roll starts is scored here, so every line
-					// gets one rating.
+					// that was on screen gets one rating. The exception is a line reached only
+					// after its last note, which SeekToMusicTime marks as scored.
 					if (!_showScore && _lyricIndex >= 0) {
 						ShowScoreRate ();
 					}
